The join-request window can keep showing rows for requests no longer in its list: after it is reopened, and after a reject-all whose reply carries a non-numeric user ID. Rows should disappear whenever the list is emptied, so nobody acts on stale requests.

Two paths empty m_WantJoinUserList without making sure the rows follow. OpenWindow clears the list and goes straight on to start the fetch, so rows drawn for the previous opening stay until something redraws them. The refill is asynchronous, and if it brings back nobody, the redraw may never come; that depends on the friend manager and still has to be checked. In the reject-all reply, the loop clears the list and then runs int.Parse on the first field. The parsed value is never used, but a failed parse throws out of the method before UpdateWindow is reached.

Take the reply "abc`&". Today it splits into two pieces, so the loop runs once: the list is cleared, int.Parse throws a FormatException, and neither the message nor the redraw happens. "3000000000`&" ends the same way with an OverflowException. With the new lines both give a record count of 1, the list is cleared, one message is added and the redraw follows. "5`&9`&" still clears the list and adds two messages, as it does now.

I could swap int.Parse for int.TryParse, but there is nothing to do with the number, so I drop the parse. That leaves the split into fields without a reader, and the count of '&' pieces is all the method needs. In OpenWindow I call UpdateWindow rather than only hiding the rows, because it is already the redraw used after the list changes. It goes before the fetch starts, so it cannot wipe anything the fetch delivers.

An empty reply splits into one piece, giving a count of 0, so the list is kept, which matches the present behaviour and the comment that describes it. I keep one message per record too, since the number of messages is a separate question. A test should pin down that reopening with old rows leaves none in use before the fetch answers, and that a non-numeric ID empties both list and rows while the result is returned normally.

@@ -85,6 +85,8 @@
 		// Old entries are dropped before the fetch. The list refills asynchronously, so it may
 		// still be empty when the window first shows.
 		m_WantJoinUserList.Clear();
+		// Rows of the previous opening go away now, not only when the fetch answers.
+		UpdateWindow();
 		
 		// 전체 요청 목록을 가져온다.
 		StartCoroutine( Main.st_FriendManager.REQ_OtherUserInfo( string.Empty, FriendType.ClanWantJoinUser ) );	// 클랜원 요청 목록 정보
@@ -428,19 +430,16 @@
 		case "1":
 			{	
 				string[] data = downloadData.Split('&');
-				string[][] inventoryInfo = new string[data.Length][];
-		        for (int i = 0; i < data.Length; i++)
-		        {
-		            inventoryInfo[i] = data[i].Split('`');
-		        }
-			
-				// Clearing happens inside the loop, so a reply with no records keeps the list,
-				// although UpdateWindow still redraws it. int.Parse throws if the first field is
-				// not numeric.
-				for(int i=0; i<inventoryInfo.Length-1;++i)
+				// The last piece after the final '&' is not a record.
+				int nRecordCount = data.Length - 1;
+				
+				// A reply with no records keeps the list, although UpdateWindow still redraws it.
+				// The user IDs are not read, because every request goes away at once.
+				if( nRecordCount > 0 )
+					m_WantJoinUserList.Clear();
+				
+				for(int i=0; i<nRecordCount;++i)
 				{	
-					m_WantJoinUserList.Clear();
-					int userID = int.Parse( inventoryInfo[i][0] );
 					Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(152) );
 				}
 
